The daily temperature aggregates can only be pulled one farm at a time. Anyone who needs several farms has to write the loop, handle repeated farms and track which farm gave which outcome. Let a caller ask for several farms in one call and get each farm's outcome back by farm id. Farms are pulled one after another in the order given, each only once. Cancelling starts no further farm but keeps the outcomes already gathered. A blank farm id is rejected before anything is pulled. The single-farm pull stays unchanged.

Today the only way into this manager is GetUpdatedData, which takes a single farmId and a cancellation token and returns one Task<MilezoEventArgs>. That suits the sync controller, which awaits it with one context id. For several farms it leaves everything to the caller: looping, skipping repeats, deciding what cancellation means halfway through, and remembering which MilezoEventArgs belongs to which farm. Any code that wants this would write it again, and small differences between those loops would be easy to miss.

I want the multi-farm pull to sit on top of GetUpdatedData rather than beside it. The single-farm method already hands the resource id and the farm's parameter to the base action, so going through it gives each farm exactly the pull it gets alone. Sending one request for many farms is not an option here, because the header describes the parameter as scoped to the farm. I also give the new method its own name instead of overloading GetUpdatedData, so existing calls resolve just as they do now.

The farms run sequentially. Starting them all together with Task.WhenAll would be shorter and perhaps faster, but the base class is built with the database service and a change notifier, so each pull probably writes to the local database and announces changes. Whether that is safe from several pulls at once would still have to be checked, and all of them share one resource id. One at a time avoids the question and makes the order predictable.

Take the ids "F1", "F2", "F1". At present a caller makes three calls and holds three separate results, with F1 pulled twice. With the new method F1 is pulled, then F2, and the result holds two entries keyed "F1" and "F2". The comparison is exact, so "f1" and "F1" count as two farms; I have no ground for assuming ids ignore case. An empty sequence makes no pull and gives an empty result.

Cancellation needs a deliberate choice. Throwing between farms is the common habit, but it would discard the outcomes of farms that are already done, and those are what the caller needs to know where to resume. So I check the token before each farm and stop the loop, returning what has been gathered. If the token is cancelled once F1 has finished, the result contains only "F1", and the absence of "F2" says it was never started. A cancellation that lands during a farm's own pull still surfaces however GetUpdatedData surfaces it, and an exception from there passes through untouched.

Blank ids deserve a refusal rather than a silent skip, because a missing key already means that the farm was not pulled, and giving it a second meaning would mislead. For "F1", "" the whole list is checked first, so an ArgumentException comes out of the awaited task before F1 is requested. Building the distinct list up front also means a lazily produced sequence is read once and cannot change under the loop while a pull is awaited.

Tests should pin down the order of the pulls, the single pull for a repeated id, and the empty input. They should also cover a token cancelled beforehand, which gives an empty result without any request, and one cancelled after the first farm, which keeps that farm's entry. The blank id case should assert that no request went out at all. The header comment describes only the one-farm pull, so it has to mention the new one too, and the file needs the System and System.Collections.Generic imports.

@@ -3,7 +3,8 @@
  * LocationTemperatureDailyAggr. GetUpdatedData delegates to the base GetUpdatedDataAction and
  * gives it the resource id, a parameter scoped to the farm, the ToModel converter and a lambda
  * that issues the request. The base class, constructed with the database service, settings and
- * change notifier, runs the call.
+ * change notifier, runs the call. GetUpdatedDataForFarms does the same for several farms, one
+ * after another, and returns the outcome of each farm by its id.
  */
 using MILEZO.MOB.Api.Locations.Inputs.Aggregated.Daily.Temperatures;
 using MILEZO.MOB.Api.Param;
@@ -11,6 +12,8 @@
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
 using MOB.Common.Http;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +40,27 @@
             mModelManager = modelManager;
         }
 
+        // Pulls the farms one after another in the given order, each farm once. Once ct is cancelled
+        // no further farm is started, so a farm id missing from the result was not pulled.
+        public async Task<IReadOnlyDictionary<string, MilezoEventArgs>> GetUpdatedDataForFarms(
+            IEnumerable<string> farmIds,
+            CancellationToken ct)
+        {
+            var results = new Dictionary<string, MilezoEventArgs>();
+
+            foreach (var farmId in GetDistinctFarmIds(farmIds))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                results[farmId] = await GetUpdatedData(farmId, ct);
+            }
+
+            return results;
+        }
+
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             return this.GetUpdatedDataAction(
@@ -55,5 +79,26 @@
         {
             return responseData.ToModel();
         }
+
+        // Reads the whole sequence first, so a blank id is refused before any farm is pulled.
+        static List<string> GetDistinctFarmIds(IEnumerable<string> farmIds)
+        {
+            var distinctIds = new List<string>();
+
+            foreach (var farmId in farmIds)
+            {
+                if (string.IsNullOrWhiteSpace(farmId))
+                {
+                    throw new ArgumentException("A farm id must not be blank.", nameof(farmIds));
+                }
+
+                if (!distinctIds.Contains(farmId))
+                {
+                    distinctIds.Add(farmId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
